A row that fails the stock check tells the operator too little, and on load it can be judged wrongly. An invoice message says only that the quantity goes negative, without saying how much is needed, available or short. Rows held back by sell or transfer orders just change color. On load, the quantity also includes lines of the item in other colors and sizes, though stock is checked for one.

Invoice warnings should give those figures. Order shortages should be explained too, once the row is loaded. Load checks should count only matching lines. Colors, quantity resets and GetItemQuantity results for the same inputs must stay.

The stock check ends in a tuple of a pass flag and an optional color. Everything it works with on the way, meaning the requested quantity, the free stock and the two order quantities, is dropped at the return. By the time ColorItemControl decides what to do with the row, it knows that the row is Red, Orange or DarkSalmon and nothing else. The thin message follows directly from that: ColorRedControl can build a text from the item name, color and size, but it has no number to put in it.

The two order levels are worse off. Red goes to ColorRedControl, while any other color is simply assigned to the panel's BackColor. An operator on an invoice sees a row turn orange, the method returns false, and no text says why. The colors do have distinct meanings, noted beside the returns as sell order and transfer order, but those meanings live only in the code.

The load path has a separate fault that matters more once figures are shown. With ReqQntAtLoad set, the quantity is the sum over every order line whose theItemId matches the row. The row's color and size are then passed to the check, which hands them to the stock query. So a quantity for all variants is compared with the stock of one variant. If I printed the requested quantity without fixing this, the message would state a wrong number with confidence.

Take an order with two lines of one item, 3 in red and 4 in blue, where the free stock of red is 5. When the red row is checked at load, the present sum is 7, 7 is greater than 5, and an outgoing invoice paints the row red and shows the negative quantity message. With the sum limited to the row's own color it is 3. That does not exceed 5, and with no order quantities in play the row passes and gets its normal background.

The matching rule I need already exists in the branch for incoming operations. There OldQnt accepts a line when the chosen color is blank or the line's color ends with it, and when the size is blank or equal. I move that rule into one small function, IsSameVariant, and use it in both places. Writing a second, slightly different rule for loading would invite the two to drift apart. It takes plain strings, so it depends on nothing but the values being compared.

One detail needs care. The existing rule calls Trim on the line's color, so a line with no color at all throws whenever a color is chosen. In the incoming branch that exception ends in the catch as a failed check, and I leave that alone by passing it.Color as it is. In the load sum such a line causes no trouble today, so there I pass an empty string in place of a missing color. The line then does not match a chosen color, and the row is not rejected because of it.

If the filtered sum comes out as zero, nothing new has to be invented. The check already treats a zero quantity as a request to read the quantity from the item list through getQuantityOfItem, which receives the color and size as well. A blank color or size matches everything, so items that do not track variants keep the sum they have now. I leave the line's store out of the load sum, because whether it is always filled in at that moment still has to be checked.

To carry the figures I introduce a private result type, StockCheck, holding the flag, the color, a reason, the needed quantity and the available quantity. Widening the tuple of GetItemQuantity would be the shorter route, but that method is public and the form helpers call it and store its result as a tuple of bool and Color. So it keeps its signature and becomes a thin wrapper over CheckItemQuantity. For the same arguments it returns the same flag and the same color as before.

Both branches run the same three comparisons, once on RequeredQnt and once on OldQnt minus RequeredQnt. I put them in CompareWithStock, with the order and the strict greater-than kept, so a quantity equal to the stock still passes the first level. Each level records the limit it actually compared with: free stock for Red, free stock plus OrdersQnt for Orange, and the sum including OrdersQntW for DarkSalmon. The shortage is the needed quantity minus that limit, so it is always positive when a level fails.

For a plain outgoing case, a request of 6 against free stock of 5 gives Red both before and after. The present message names the item and says that its quantity leads to negative values. The new one keeps that wording and adds 6 needed from stock, 5 available and 1 short. For an incoming invoice reduced from 10 to 3 with 5 free, the needed figure is 7 and the shortage is 2. That is why the label speaks of what is required from stock and not of the quantity typed.

The order levels can only be reached when the order quantities lower the limit, so GetOrderQuantity24 probably returns negative values for demand. With free stock of 10, OrdersQnt of -4 and a request of 8, the first comparison does not hold, the second compares 8 with 6, and the row is Orange. Today that is all the operator gets. With the new lines an invoice row that is loaded also shows a message with 8 needed, 6 available and 2 short after sell orders are counted.

I limit the new order messages to loaded rows on purpose. Opening an invoice with many lines could otherwise raise one message per line about orders that the operator has not touched. The Red message keeps its present reach on invoices, loaded or not. Forms other than invoices stay silent and are only painted, as now. The reset of the quantity text stays tied to Red, to the F1 setting and to Loaded, because an order shortage has never overwritten what was typed and should not start to.

A check that throws still returns a failure with no color. ColorItemControl uses the missing color to recognise it, leaves the panel alone and shows nothing, since there are no trustworthy figures to show. Quantities are written with at most four decimals to keep floating point noise out of the text. A shortage smaller than that would print as 0, which I accept for quantities of goods. The figures are for display only and do not feed back into the comparison.

Tests should pin down CompareWithStock through GetItemQuantity: equality passes, 6 against 5 is Red, and the Orange and DarkSalmon cases keep their order in both the outgoing and the incoming branch. A load test needs two variants of one item, to show that each row counts only its own, plus a line without a color. On the form side I want to see an orange invoice row explained after loading and silent while loading, with its quantity left as typed. A red row should still be reset as before.

@@ -2,8 +2,10 @@
  * Static helpers behind one item row (ItemControl) of a POSFORM: they bind its combo boxes, check
  * its price against a minimum price list, check stock for the requested quantity, and work out its
  * last price and line total. ColorItemControl passes the row's item, color and size to
- * GetItemQuantity, which compares the quantity with free stock and order quantities and returns a
- * pass flag plus an optional warning color; the caller then paints the row. GetLastPriceControl
+ * CheckItemQuantity, which compares the quantity with free stock and order quantities and returns
+ * a pass flag, an optional warning color and the figures behind them; the row is then painted and,
+ * on invoices, the shortage is explained. GetItemQuantity is the same check for callers that need
+ * only the flag and the color. GetLastPriceControl
  * and CheckSellLimited both get the unit through GetItemUnit. Database reads go through the form's
  * DB24 command and Functions.GetVal3, and failures are caught and turned into fixed results.
  */
@@ -23,6 +25,19 @@
 {
     public class OFunctions
     {
+        /// <summary>
+        /// Result of a stock check together with the figures that led to it. A failure without a
+        /// warning color means the check itself could not be completed.
+        /// </summary>
+        private class StockCheck
+        {
+            public bool Passed { get; set; }
+            public System.Drawing.Color? WarningColor { get; set; }
+            public string Reason { get; set; } = "";
+            public double NeededQnt { get; set; }
+            public double AvailableQnt { get; set; }
+            public double ShortQnt { get { return NeededQnt - AvailableQnt; } }
+        }
 
         /// <summary>
         /// Sets the binding members of whichever combo box of the row was passed, matched by
@@ -119,8 +134,8 @@
 
         /// <summary>
         /// Returns true when the row's quantity is allowed, and paints the row panel to match the
-        /// result; ReqQntAtLoad makes it use the quantity summed over the order instead of the one
-        /// from the item list.
+        /// result; ReqQntAtLoad makes it use the quantity summed over the order lines of the same
+        /// item, color and size instead of the one from the item list.
         /// </summary>
         public static async Task<bool> ColorItemControl(ItemControl itemControl, bool ReqQntAtLoad = false)
         {
@@ -137,12 +152,6 @@
                 }
 
 
-                double ReqQnt = 0;
-                // Sums the absolute quantities of every order line with the same item id, so lines
-                // of 3 and -2 give 5; a zero result leaves GetItemQuantity to read the quantity
-                // from the item list itself.
-                if (ReqQntAtLoad) ReqQnt = itemControl.form.order.OrderDetailList.Where(it => it.theItemId == itemControl.OrderDet.theItemId).Sum(itqnt => Math.Abs(itqnt.Quantity));
-
                 string ColorString = "";
                 // Color and size only narrow the stock query for items whose type tracks them;
                 // otherwise they stay empty.
@@ -156,8 +165,20 @@
                     SizeString = itemControl.txt_Size.Text;
                 }
 
-                var IResult = await GetItemQuantity(itemControl.form, itemControl.txt_ItemString.lbl_ItemId.Text, ColorString, SizeString, ReqQnt);
-                if (IResult.Item1)
+                double ReqQnt = 0;
+                // Sums the absolute quantities of the order lines for the same item, color and
+                // size, so lines of 3 and -2 give 5; a zero result leaves CheckItemQuantity to
+                // read the quantity from the item list itself.
+                if (ReqQntAtLoad)
+                {
+                    ReqQnt = itemControl.form.order.OrderDetailList
+                        .Where(it => it.theItemId == itemControl.OrderDet.theItemId
+                                     && IsSameVariant(it.Color ?? "", it.Size, ColorString, SizeString))
+                        .Sum(itqnt => Math.Abs(itqnt.Quantity));
+                }
+
+                StockCheck Check = await CheckItemQuantity(itemControl.form, itemControl.txt_ItemString.lbl_ItemId.Text, ColorString, SizeString, ReqQnt);
+                if (Check.Passed)
                 {
                     // On success the row gets its normal alternating background: odd row numbers
                     // use style 9 and even ones use style 0.
@@ -168,20 +189,15 @@
                 }
                 else
                 {
-                    // Red means free stock is short and is handled by ColorRedControl; any other
-                    // returned color is painted as is, and a null color leaves the panel
-                    // unchanged.
-                    if (IResult.Item2 == Color.Red)
+                    // A null color means the check could not be completed; the panel is then left
+                    // unchanged and nothing is explained.
+                    if (Check.WarningColor != null)
                     {
-                        await ColorRedControl(itemControl, ColorString, SizeString);
+                        await ColorShortageControl(itemControl, Check, ColorString, SizeString);
                     }
-                    else if (IResult.Item2 != null)
-                    {
-                        itemControl.PP.BackColor = IResult.Item2.Value;
-                    }
-
-                }
-                return IResult.Item1;
+
+                }
+                return Check.Passed;
             }
             catch
             {
@@ -211,11 +227,21 @@
         /// </returns>
         public static async Task<Tuple<bool, System.Drawing.Color?>> GetItemQuantity(POSFORM form, string ItemId, string ColorString, string SizeString, double RequeredQnt = 0)
         {
-            // The tuple is (passes, color); a failure with a null color comes only from the catch
-            // below.
+            // The tuple is (passes, color); a failure with a null color means the check itself
+            // could not be completed.
+            StockCheck Check = await CheckItemQuantity(form, ItemId, ColorString, SizeString, RequeredQnt);
+            return new Tuple<bool, System.Drawing.Color?>(Check.Passed, Check.WarningColor);
+        }
+
+        /// <summary>
+        /// The stock check behind GetItemQuantity, which also keeps the compared figures so that a
+        /// shortage can be explained to the user.
+        /// </summary>
+        private static async Task<StockCheck> CheckItemQuantity(POSFORM form, string ItemId, string ColorString, string SizeString, double RequeredQnt)
+        {
             try
             {
-                if (string.IsNullOrWhiteSpace(ItemId)) return new Tuple<bool, System.Drawing.Color?>(true, null);
+                if (string.IsNullOrWhiteSpace(ItemId)) return new StockCheck { Passed = true };
 
 
 
@@ -230,7 +256,7 @@
                     RequeredQnt = await form.ItemVScroll.getQuantityOfItem(ItemId, ColorString, SizeString);
                 }
                 // A quantity that is still zero after the item list lookup needs no check.
-                if (RequeredQnt == 0) return new Tuple<bool, System.Drawing.Color?>(true, null);
+                if (RequeredQnt == 0) return new StockCheck { Passed = true };
 
 
                 // BlockOrder is true when any OrderStatus row is counted, and it is passed to both
@@ -248,24 +274,13 @@
                                                                 form.formType == FormType.Order && form.order != null ? form.order.OrderId.ToString() : "", BlockOrder, false, form.DB24.cmd24);
 
 
-                // Outgoing operations compare the requested quantity with free stock first, then
-                // with stock plus sell orders, then with transfer orders as well, and the first
-                // comparison that holds sets the color; for example, with free stock 5, a request
-                // of 6 returns Red, while a request of 4 with no order quantities returns true.
+                // Outgoing operations take the whole requested quantity out of stock.
                 if ((form.opType == OpType.Sell || form.opType == OpType.Machine || form.opType == OpType.ReturnBuy))
                 {
 
                     //كmax: الكميه المتوفرة في المخزن في أي تاريخ
                     double ItemQnt = InvoicesDet.FreeQuantityItem24(ItemId, StoreId, ColorString, SizeString, "", InvoiceId, form.DB24.cmd24);
-                    // qnt = الكمية المطلوبة+الكمية المطلوبة على أوامر البيع+الكمية المطلوبة على أوامر التحويل
-                    if (RequeredQnt > ItemQnt)//qnt > كmax
-                        return new Tuple<bool, System.Drawing.Color?>(false, Color.Red);//يجب الحركة
-                    else if (RequeredQnt > ItemQnt + OrdersQnt)
-                        return new Tuple<bool, System.Drawing.Color?>(false, Color.Orange);//يجب امر البيع
-                    else if (RequeredQnt > ItemQnt + OrdersQnt + OrdersQntW)
-                        return new Tuple<bool, System.Drawing.Color?>(false, Color.DarkSalmon);//يجب امر التحويل
-                    else
-                        return new Tuple<bool, System.Drawing.Color?>(true, null);//تمام
+                    return CompareWithStock(RequeredQnt, ItemQnt, OrdersQnt, OrdersQntW);
                 }
                 else if (form.opType == OpType.Buy || form.opType == OpType.ReturnSell)
                 {
@@ -286,52 +301,87 @@
                             {
                                 if (it.StoreId.ToString() == StoreId)
                                 {
-                                    if (string.IsNullOrWhiteSpace(ColorString) || it.Color.Trim().EndsWith(ColorString.Trim()))
-                                    {
-                                        return string.IsNullOrWhiteSpace(SizeString) || it.Size == SizeString;
-                                    }
-
+                                    return IsSameVariant(it.Color, it.Size, ColorString, SizeString);
                                 }
                             }
                             return false;
                         }).Sum(it => it.Quantity);
-                        //qnt = الكمية المطلوبة+الكمية المطلوبة على أوامر البيع+الكمية المطلوبة على أوامر التحويل
-                        if (OldQnt - RequeredQnt > ItemQnt)//qnt > كmax
-                            return new Tuple<bool, System.Drawing.Color?>(false, Color.Red);//يجب شراء
-                        else if (OldQnt - RequeredQnt > ItemQnt + OrdersQnt)
-                            return new Tuple<bool, System.Drawing.Color?>(false, Color.Orange);//يجب امر بيع
-                        else if (OldQnt - RequeredQnt > ItemQnt + OrdersQnt + OrdersQntW)
-                            return new Tuple<bool, System.Drawing.Color?>(false, Color.DarkSalmon);//يجب امر تحويل
-                        else
-                            return new Tuple<bool, System.Drawing.Color?>(true, null);
+                        // Only the reduction against the old quantity has to come out of stock.
+                        return CompareWithStock(OldQnt - RequeredQnt, ItemQnt, OrdersQnt, OrdersQntW);
                     }
                 }
-                return new Tuple<bool, System.Drawing.Color?>(true, null);
+                return new StockCheck { Passed = true };
             }
             catch
             {
-                // A failed query gives (false, null), so the caller rejects the row without
-                // painting it.
-                return new Tuple<bool, System.Drawing.Color?>(false, null);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Marks a row whose quantity would take stock below zero; the message and the quantity
-        /// reset happen only on invoice forms.
-        /// </summary>
-        private static async Task ColorRedControl(ItemControl itemControl, string ColorStr = "", string SizeStr = "")
-        {
-            itemControl.PP.BackColor = Color.Red;
-            if (itemControl.form.formType == FormType.Invoice)
-            {
-                Messages.Show(itemControl.form, $"كمية صنف ({itemControl.txt_ItemString.Text}{(!string.IsNullOrWhiteSpace(ColorStr) ? " - " + ColorStr : "")}{(!string.IsNullOrWhiteSpace(SizeStr) ? " - " + SizeStr : "")}) تؤدي قيم سالبة", true, true, false);
-
-                // Unless the user's negative setting is "F1", a loaded row has its quantity text
-                // put back to the absolute value of its order line quantity.
-                if (StaticVars.UserNegativeAmount != "F1" && itemControl.Loaded)
+                // A failed query gives a failure without a color, so the caller rejects the row
+                // without painting it.
+                return new StockCheck { Passed = false };
+
+            }
+
+        }
+
+        /// <summary>
+        /// Compares the quantity needed from stock with free stock first, then with stock plus sell
+        /// orders, then with transfer orders as well; the first comparison that holds sets the
+        /// color. For example, with free stock 5, a need of 6 gives Red, while a need of 4 with no
+        /// order quantities passes.
+        /// </summary>
+        private static StockCheck CompareWithStock(double NeededQnt, double ItemQnt, double OrdersQnt, double OrdersQntW)
+        {
+            if (NeededQnt > ItemQnt)
+                return new StockCheck { WarningColor = Color.Red, Reason = "تؤدي قيم سالبة", NeededQnt = NeededQnt, AvailableQnt = ItemQnt };
+            if (NeededQnt > ItemQnt + OrdersQnt)
+                return new StockCheck { WarningColor = Color.Orange, Reason = "تتجاوز المتاح بعد احتساب أوامر البيع", NeededQnt = NeededQnt, AvailableQnt = ItemQnt + OrdersQnt };
+            if (NeededQnt > ItemQnt + OrdersQnt + OrdersQntW)
+                return new StockCheck { WarningColor = Color.DarkSalmon, Reason = "تتجاوز المتاح بعد احتساب أوامر البيع والتحويل", NeededQnt = NeededQnt, AvailableQnt = ItemQnt + OrdersQnt + OrdersQntW };
+
+            return new StockCheck { Passed = true };
+        }
+
+        /// <summary>
+        /// True when an order line's color ends with the chosen color and its size is the chosen
+        /// one; an empty chosen color or size matches any.
+        /// </summary>
+        private static bool IsSameVariant(string LineColor, string LineSize, string ColorString, string SizeString)
+        {
+            if (!string.IsNullOrWhiteSpace(ColorString) && !LineColor.Trim().EndsWith(ColorString.Trim())) return false;
+
+            return string.IsNullOrWhiteSpace(SizeString) || LineSize == SizeString;
+        }
+
+        /// <summary>
+        /// Names the item with its color and size, the reason, and the needed, available and
+        /// missing quantities.
+        /// </summary>
+        private static string GetShortageText(string ItemString, StockCheck Check, string ColorStr, string SizeStr)
+        {
+            string ItemName = ItemString;
+            if (!string.IsNullOrWhiteSpace(ColorStr)) ItemName += " - " + ColorStr;
+            if (!string.IsNullOrWhiteSpace(SizeStr)) ItemName += " - " + SizeStr;
+
+            return $"كمية صنف ({ItemName}) {Check.Reason}، المطلوب من المخزن: {Check.NeededQnt:0.####}، المتوفر: {Check.AvailableQnt:0.####}، النقص: {Check.ShortQnt:0.####}";
+        }
+
+        /// <summary>
+        /// Paints a row that failed the stock check; the message and the quantity reset happen only
+        /// on invoice forms, and the reset only when free stock itself is short.
+        /// </summary>
+        private static async Task ColorShortageControl(ItemControl itemControl, StockCheck Check, string ColorStr = "", string SizeStr = "")
+        {
+            itemControl.PP.BackColor = Check.WarningColor.Value;
+            bool FreeStockShort = Check.WarningColor == Color.Red;
+            // Order shortages are explained only on loaded rows, so that opening an invoice does
+            // not raise a message for each of them.
+            if (itemControl.form.formType == FormType.Invoice && (FreeStockShort || itemControl.Loaded))
+            {
+                Messages.Show(itemControl.form, GetShortageText(itemControl.txt_ItemString.Text, Check, ColorStr, SizeStr), true, true, false);
+
+                // Unless the user's negative setting is "F1", a loaded row that is short of free
+                // stock has its quantity text put back to the absolute value of its order line
+                // quantity.
+                if (FreeStockShort && StaticVars.UserNegativeAmount != "F1" && itemControl.Loaded)
                     itemControl.txt_Quantity.Text = Math.Abs(itemControl.OrderDet.Quantity).ToString();
             }
 
